A delegation rule keeps its providers and actions each as one string, so code that wants to know whether a rule covers, say, the iisApp provider has to take that string apart itself, and a plain text search gives wrong answers. The rule should offer its providers and its actions as separate read-only entries, split at commas, trimmed and without empty ones. It should also say whether it covers a given provider and action: case is ignored, an entry of * covers everything, and a disabled rule covers nothing. The existing string properties must keep working as they do.

Today Providers and Actions are thin wrappers over the attributes. Each getter casts the stored value to a string, each setter writes the string back, and the comment above the Providers getter says outright that the wrapper neither splits nor validates. That is honest, but it leaves the meaning of the two attributes to whoever reads them. The class knows which attributes hold several names, yet gives no help in reading those names.

The cost shows with a concrete rule. Suppose providers holds "contentPath, iisApp" and actions holds "*". Under the present lines Providers returns that whole text, so comparing it with "iisApp" gives false although the rule lists that provider. Falling back to a substring search is no better: a rule whose only provider is "contentPathLib" would appear to include "contentPath". Comparing Actions with "delete" gives false as well, although the star is meant to cover it.

I put the splitting in this class because it is the one place that owns the attribute names. Two properties, ProviderNames and ActionNames, give the entries, and one method, Covers, answers the question most readers of those entries would ask next. Both properties go through the same private SplitNames, so the two attributes cannot drift apart in how they are read. The comma and the star become named constants at the top of the class, which keeps the format in one spot.

The obvious alternative is to change Providers and Actions themselves to return lists. I reject that because callers rely on the strings: the rule collection has a Get that takes providers, actions and path as strings, and it probably compares them with these properties. Changing the type would break that, and normalising the text inside the getters could quietly make an existing lookup miss. So the string getters and setters stay exactly as they are, and only the comment on Providers changes, since saying that the wrapper does not split would no longer be true of the class.

Splitting follows simple rules. The value is cut at each comma, each piece is trimmed, and pieces with nothing left are dropped. For "contentPath, iisApp" that gives two entries, "contentPath" and "iisApp", without the leading blank on the second. For "setAcl,, " it gives the single entry "setAcl". An empty attribute gives no entries at all, so a rule with no providers covers no provider, which is the cautious reading. A null value is treated like an empty one, so asking about a half-filled rule does not fail.

The entries come back as a read-only list. A plain mutable list would invite someone to add a name and expect the rule to change, when in truth only a temporary copy would. With the read-only wrapper such an attempt throws straight away, and the way to change a rule remains assigning the string. I also compute the list on each read instead of keeping it in a field. The strings are short, and a stored list would have to be thrown away whenever a setter runs or the attribute is written through the indexer, which this class cannot notice.

Covers combines three conditions: the rule is enabled, one provider entry matches, and one action entry matches. Matching ignores case with an ordinal comparison, so the result does not depend on the culture of the server. With the first example rule, enabled, Covers("iisapp", "delete") gives true: the second provider entry matches apart from case, and the star matches any action. With "contentPathLib" as the only provider, Covers("contentPath", "delete") gives false, because whole entries are compared and not parts of them.

I include the enabled state because a disabled rule that reports coverage would be an easy trap. I leave out the path and the users, though, and the summary of Covers says so. Matching a path depends on the path type and possibly on placeholders in the path text, and users bring in identity questions; both belong to a larger decision than this method should claim to make. The name Covers is chosen with that limit in mind, since it speaks of the operation and not of granting access.

One point still has to be checked against the configuration schema: that the comma is the only separator in use for these attributes. I take it as the rule here because that is what is asked for. If another separator turned up, the constant and the Split call would be the only code to revisit. The star is only special as an entry of its own, so something like "content*" is compared literally and matches nothing but itself.

Tests should pin down the split of "contentPath, iisApp", the doubled comma, and the empty string. For Covers they should check a match that differs in case, the star on either side, a name that is merely a prefix of an entry, and a rule that would match but is disabled. One more test should confirm that Providers and Actions still return the assigned text unchanged, blanks and commas included, after the entries have been read.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using Microsoft.Web.Administration;
@@ -7,7 +9,8 @@
 #pragma warning disable 649
     /// <summary>
     /// This class implements a management delegation rule element as defined in the configuration schema.
-    /// It provides simple properties to get the attributes of the delegation rule schema type.
+    /// It provides simple properties to get the attributes of the delegation rule schema type,
+    /// and tells which providers and actions the rule covers.
     /// </summary>
     [DefaultMember("Item")]
     internal sealed class ManagementDelegationRuleElement : ConfigurationElement
@@ -16,6 +19,11 @@
         /// Cached permissions collection, null until first read.
         /// </summary>
         ManagementDelegationUserCollection m_users = null;
+
+        // Separates the entries of the providers and actions attributes.
+        const char NameSeparator = ',';
+        // The entry that stands for every provider or every action.
+        const string AnyName = "*";
 
 #pragma warning disable 1634, 1691
         /// <summary>
@@ -33,9 +41,17 @@
         /// </summary>
         public string Providers
         {
-            // providers and actions are each stored as a single string; this wrapper does not
-            // split or validate them.
+            // providers and actions are each stored as a single string, passed through here as is;
+            // ProviderNames and ActionNames give the separate entries.
             get { return (string)this["providers"]; } set { this["providers"] = value; }
+        }
+
+        /// <summary>
+        /// Gets the separate entries of the providers attribute as a read-only list.
+        /// </summary>
+        public IList<string> ProviderNames
+        {
+            get { return SplitNames(Providers); }
         }
 
         /// <summary>
@@ -45,6 +61,14 @@
         public string Actions
         {
             get { return (string)this["actions"]; } set { this["actions"] = value; }
+        }
+
+        /// <summary>
+        /// Gets the separate entries of the actions attribute as a read-only list.
+        /// </summary>
+        public IList<string> ActionNames
+        {
+            get { return SplitNames(Actions); }
         }
 
         /// <summary>
@@ -85,5 +109,46 @@
                 return m_users;
             }
         }
+
+        /// <summary>
+        /// Tells whether the rule is enabled and covers the given action of the given provider.
+        /// The path and the users of the rule are not considered.
+        /// </summary>
+        public bool Covers(string provider, string action)
+        {
+            return Enabled && ContainsName(ProviderNames, provider) && ContainsName(ActionNames, action);
+        }
+
+        /// <summary>
+        /// Splits a stored attribute into its trimmed entries, leaving out empty ones.
+        /// </summary>
+        static IList<string> SplitNames(string value)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (value ?? string.Empty).Split(NameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Looks for a whole entry equal to the name, ignoring case, or for the wildcard entry.
+        /// </summary>
+        static bool ContainsName(IList<string> names, string name)
+        {
+            foreach (string entry in names)
+            {
+                if (entry == AnyName || string.Equals(entry, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
